A "search" on payment channel settings always returns every row of the logged-in community. Someone who wants the settings for one channel has to pick them out by eye, because the channel sits inside the packed JSON and the grid cannot narrow on it.

Let a search carry an optional searchchannel column in the posted row. When it has a value, return only that community's rows with that channel, ignoring letter case and surrounding spaces. Without the column, or with a blank value, search must return what it returns today, even if the existing channel column is posted.

The search case builds a single condition, the login community, hands it to the data layer through SQLEx, and turns whatever comes back into grid JSON. The comment above it says plainly that the Id and payment fields read from Data are not used. So a community with rows for several channels gets all of them every time, and there is no way to ask for less.

The reason this has not fallen out naturally is the storage shape. The header says the payment fields are packed into one JSON string, so the channel is not something the existing CommID condition can sit beside as a plain column comparison. A filter has to look inside that string, either in the query or after the rows arrive.

Doing it in the query would mean a LIKE over the serialized text. That ties the search to how the serializer orders, spaces and escapes its output, and a fragment of text could match in the wrong field. Reading the JSON back with the same serializer and the same AllinConfig type that the class already uses is more exact. The cost is that the community's rows are fetched first and narrowed in memory, which seems fair for a settings list, since the present search already loads all of them.

I also have to choose where the value comes from. A channel column is already read into strchannel, and reusing it looks tempting. But search ignores that column today, so a page that posts its whole form along with a search would suddenly get fewer rows. A separate optional column, searchchannel, avoids that: nobody gets a different answer unless they ask for it. It is read in the same way as the others, with a Columns.Contains check, and trimmed once at that point.

Take a community with two rows, one whose JSON holds channel "wx" and one holding "ali". Posting searchchannel "wx" today has no effect, and both rows come back in the grid JSON. With the filter in place only the "wx" row is handed to DataTableToEasyUiJson. Posting " WX " gives the same single row, since the value is trimmed and the comparison ignores case. Posting no searchchannel, or one made only of spaces, leaves strsearchchannel empty, the filter is skipped, and both rows come back as before.

Ignoring case and outer spaces is a deliberate choice for a search value that a person may type. The stored text itself is not altered: only the comparison is relaxed, and the rows that match are copied into the result with their Config as it stands. Partial matches are left out, because "wx" also catching a longer channel name would make the narrowed list harder to trust.

Some stored rows may not parse, or may have no channel at all. One bad string should not break a search that could still show the good rows, so a Config that cannot be read counts as having no channel. Since the filter only runs for a nonblank value, such a row simply never matches, and it still shows in the unfiltered list. The consequence is that searchchannel cannot be used to find rows with an empty channel; a blank value means no filter, which is the more useful meaning for a search box.

The result shape matters for the grid. I build the narrowed table from a clone of the one returned, so the columns stay the same even when nothing matches, and the matching rows keep the order they came in. Any row total in the grid JSON is probably taken from the table passed in, so narrowing before the conversion should keep it in step with the rows. OwnsRow treats a null table as possible, so the filter passes null straight through and the conversion receives what it receives now.

One assumption needs checking: the filter reads a column called Config from the returned table. That is probably the name the data layer gives back, given that the model property has that name, but it should be confirmed against the real query. If it is different, a filtered search throws instead of quietly returning an empty grid, which I prefer, and unfiltered searches are not touched at all. The CommID condition stays in the query, so narrowing by channel only ever removes rows from the community's own list.

Tests should pin down the compatible side first: a search without searchchannel, with a blank one, and with only the old channel column all return the full list. Then a matching value, the same value in another case with spaces, a value nobody uses, and a table containing one malformed Config next to a good one. The header comment needs to mention the new column, and the comment in the search case should say that it is the query that filters only by community, since the search as a whole can now do more.

@@ -2,7 +2,8 @@
  * Saves and lists payment channel settings for the logged-in community. Operate takes the first
  * row of the posted table, packs its payment fields into one JSON string and dispatches on OpType.
  * "add" inserts or updates, "update" updates, and "search" returns that community's rows as EasyUI
- * grid JSON. A nonzero Id on add or update goes through OwnsRow first, and an Id not stored under
+ * grid JSON, limited to one channel when the posted row has a nonblank searchchannel value.
+ * A nonzero Id on add or update goes through OwnsRow first, and an Id not stored under
  * the login community returns "false" before any write. An unknown OpType returns an empty string.
  */
 using System;
@@ -43,6 +44,7 @@
             string strsubbranch = string.Empty;
             string strchannel = string.Empty;
             string strCommID = string.Empty;
+            string strsearchchannel = string.Empty;
             // Each column is optional. A missing column leaves Id as 0 or the string empty, and an
             // Id of 0 later means insert for "add".
             if (Data.Columns.Contains("Id"))
@@ -76,6 +78,11 @@
             if (Data.Columns.Contains("channel"))
             {
                 strchannel = rows["channel"].ToString();
+            }
+            // Used only by "search". It is separate from channel, which search ignores.
+            if (Data.Columns.Contains("searchchannel"))
+            {
+                strsearchchannel = rows["searchchannel"].ToString().Trim();
             }
             System.Web.Script.Serialization.JavaScriptSerializer jss = new JavaScriptSerializer();
             AllinConfig alc = new DBComTables.TELTEVIA.AllinConfig();
@@ -139,11 +146,17 @@
                     }
                     break;
                 case "search":
-                    // Search filters only by the login community. The Id and payment fields read
+                    // The query filters only by the login community. The Id and payment fields read
                     // from Data are not used.
                     strWhere.Append("  and CommID = " + Bp.LoginCommID + " ");
                     dbmodel.SQLEx = strWhere.ToString();
                     DataTable dt = new VelneRo(Bp.SQLContionStringPay).HSPR_PaymentConfig_Base_Filter(ref dbmodel);
+                    // The channel is stored inside the Config JSON, so searchchannel is applied to
+                    // the returned rows. A blank value keeps every row.
+                    if (strsearchchannel != "")
+                    {
+                        dt = FilterByChannel(dt, strsearchchannel);
+                    }
                     strJson = JSONHelper.DataTableToEasyUiJson(dt);
                     break;
             }
@@ -161,5 +174,46 @@
             DataTable dt = new VelneRo(Bp.SQLContionStringPay).HSPR_PaymentConfig_Base_Filter(ref q);
             return dt != null && dt.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Returns a table with the rows of dt whose Config JSON holds the given channel, in the
+        /// same order. Letter case is ignored. A null table is returned as it is.
+        /// </summary>
+        private DataTable FilterByChannel(DataTable dt, string channel)
+        {
+            if (dt == null)
+            {
+                return dt;
+            }
+            // Clone copies the columns, so a result without rows keeps the same shape.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                string rowChannel = ReadChannel(row["Config"].ToString());
+                if (string.Equals(rowChannel, channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed channel stored in a Config JSON string, or an empty string when
+        /// there is none or the JSON cannot be read.
+        /// </summary>
+        private string ReadChannel(string config)
+        {
+            try
+            {
+                AllinConfig alc = new JavaScriptSerializer().Deserialize<AllinConfig>(config);
+                return alc == null || alc.channel == null ? "" : alc.channel.Trim();
+            }
+            catch
+            {
+                // One unreadable row must not break the search for the others.
+                return "";
+            }
+        }
     }
 }
